Loading the adventure board's local data builds a question object for every row of the question table, although a question grid only ever needs one random question at a time. The cost therefore grows with the table and is paid on every load, mostly for questions the player never meets. Loading should no longer pay for questions nobody has drawn. Draws must stay uniform, repeated draws of a question must give the same object, and anyone reading or assigning AdvQuestionInfoList must still get a complete list.

InitLocalData clears AdvQuestionInfoList and then runs a delegate over AdvQuestionDataList that constructs one AdvQuestionInfo per row. GetRandomQuestion afterwards picks a single index from that list. So the work at load is proportional to the table, while the work that is actually needed is proportional to the number of draws. The adventure code takes one question for an event and keeps it in that event's CachedQuestionInfo, so a session probably touches only a small part of the table.

Replacing the delegate with a plain loop, or sizing the list beforehand, would shave the edges but still construct every object. What I want to avoid is the construction itself, so I defer it to the first draw of each question. The list keeps one slot per row, and a slot stays null until its index comes up. The rows wait in a second list under the same index. Copying row references and adding null slots is still linear, but it allocates no object per question.

Building a fresh AdvQuestionInfo on every draw would be simpler, but it would change what callers get: today two draws of the same index return the same instance, and anything stored on it carries over. Writing the built object back into its slot preserves that. I copy the rows instead of keeping a reference to AdvQuestionDataList because today's result is a snapshot of which rows exist at load; if that table were later refilled in place, indexes could drift apart from the slots.

The public member needs care, since the Lua binding both reads and assigns AdvQuestionInfoList. Turning the field into a property of the same name and type keeps both uses compiling. The getter constructs whatever is still missing before returning, so no reader meets a null slot, and it returns the same list instance each time. The setter drops the waiting rows, because an assigned list stands on its own and must not be patched from the table; a null entry in such a list is still returned as null. The remaining trap is code that holds on to the list across a second InitLocalData. Today it sees the list refilled with full entries, so once the list has been read or assigned from outside, loading constructs everything at once as before.

Take a table of 500 rows. Under the present lines InitLocalData makes 500 AdvQuestionInfo objects, and a draw of index 7 returns the eighth of them. Under the new lines loading makes none, the first draw of index 7 makes one from row 7 and stores it, and a second draw of 7 returns that same object. If the list is read after that draw, the other 499 are constructed and slot 7 is left alone. With an empty table both versions return null before calling Random.Range.

The draw itself does not move: the count equals the number of rows, so the range handed to Random.Range is identical. What does shift is when the AdvQuestionInfo constructor runs. A row it rejects would now fail at the draw, not during loading, and if it reads other tables or random numbers it would do so later. It probably only wraps its row, but that still has to be checked.

Tests should pin down that repeated draws of one index return the same instance, that reading the list after a few draws gives a full list in table order containing the drawn objects, that an assigned list is what later draws use, and that a list reference held across a second load has no null entries. An empty table returning null deserves a case too.

@@ -11,33 +11,87 @@
     [Hotfix(HotfixFlag.Stateless), LuaCallCSharp(GenFlag.No)]
     public class AdvEventManager : Singleton<AdvEventManager>
     {
-        public List<AdvQuestionInfo> AdvQuestionInfoList;
+        // One slot per question; null until the question is drawn or the whole list is asked for.
+        private List<AdvQuestionInfo> _questionInfoList;
+
+        // The rows of the slots above, by the same index; empty once every slot is built.
+        private readonly List<AdvQuestionData> _pendingDataList = new List<AdvQuestionData>();
+
+        // Outside code may hold the list, so it must not see null slots after a reload either.
+        private bool _isListExposed;
+
+        /// <summary>
+        /// All questions of the table. Reading it builds those that were not drawn yet.
+        /// </summary>
+        public List<AdvQuestionInfo> AdvQuestionInfoList
+        {
+            get
+            {
+                _isListExposed = true;
+                BuildPendingQuestions();
+                return _questionInfoList;
+            }
+            set
+            {
+                _isListExposed = true;
+                _pendingDataList.Clear();
+                _questionInfoList = value;
+            }
+        }
 
         public AdvEventManager()
         {
-            AdvQuestionInfoList = new List<AdvQuestionInfo>();
+            _questionInfoList = new List<AdvQuestionInfo>();
         }
 
         [SingletonData("Init")]
         public override void InitLocalData()
         {
-            AdvQuestionInfoList.Clear();
-            MonoSingleton<LocalData>.Instance.AdvQuestionDataList.ForEach(delegate (AdvQuestionData data)
+            _questionInfoList.Clear();
+            _pendingDataList.Clear();
+            _pendingDataList.AddRange(MonoSingleton<LocalData>.Instance.AdvQuestionDataList);
+            for (int i = 0; i < _pendingDataList.Count; i++)
             {
-                AdvQuestionInfoList.Add(new AdvQuestionInfo(data));
-            });
+                _questionInfoList.Add(null);
+            }
+            if (_isListExposed)
+            {
+                BuildPendingQuestions();
+            }
         }
 
         /// <summary>
-        /// A uniformly drawn question; null when the table is empty.
+        /// A uniformly drawn question, built on its first draw; null when the table is empty.
         /// </summary>
         public AdvQuestionInfo GetRandomQuestion()
         {
-            if (AdvQuestionInfoList.Count == 0)
+            if (_questionInfoList.Count == 0)
             {
                 return null;
             }
-            return AdvQuestionInfoList[Random.Range(0, AdvQuestionInfoList.Count)];
+            int index = Random.Range(0, _questionInfoList.Count);
+            if (index < _pendingDataList.Count)
+            {
+                BuildQuestion(index);
+            }
+            return _questionInfoList[index];
+        }
+
+        private void BuildQuestion(int index)
+        {
+            if (_questionInfoList[index] == null)
+            {
+                _questionInfoList[index] = new AdvQuestionInfo(_pendingDataList[index]);
+            }
+        }
+
+        private void BuildPendingQuestions()
+        {
+            for (int i = 0; i < _pendingDataList.Count; i++)
+            {
+                BuildQuestion(i);
+            }
+            _pendingDataList.Clear();
         }
 
         /// <summary>
